An append or restarted upload that fails before the transfer begins is cleaned up like a failed new upload, so a file that was already on the server can be removed although nothing was written to it. Such a file should survive; leftovers of new files should still go.

The cleanup in `StoreFileAsync` runs whenever `started` is still false, and it calls `sksqz(stream, started)`, so the second argument is always false there. The comment above the call says this removes the crippled file. That suits a file this command has just created, but append and restart open with open-or-create and are meant to keep the earlier bytes. If a step after the open fails, probably the data connection, the cleanup treats a good existing file as a broken upload.

Other callers of `sksqz` pass a value named `completed` as the second argument, so true most likely means release the stream and leave the file alone. That is what an untouched existing file needs, but I still have to check in the body of `sksqz` that true does nothing more than that. I considered getting the connection ready before opening the file, but that would probably change the order of replies the client sees. Remembering whether the file existed is the smaller change.

The existence check has to happen before the open, because afterwards a new file and an old one look the same. It uses `kleqa.oenvy(path)` and only runs for append or a restart offset above zero. A plain store starts the file afresh, so its cleanup stays as it is. If the open itself throws, `stream` is null and the call must still receive false as it does today, hence the extra condition on `stream`. A file that appears between the check and the open counts as new, which is no worse than now.

Take an append to an existing `log.txt` that fails after the open: today the call is `sksqz(stream, false)`, and with the change it is `sksqz(stream, true)`. A restart at offset 1000 on a missing file gives false in both cases, so the fresh leftover is still removed. A test should pin down both outcomes, check that the old content is intact, and confirm that `twhpu` is still awaited.

@@ -194,6 +194,9 @@
             // refusals where `stream` is still null.
             bdyit stream = null;
             bool started = false;
+            // Set when an append or a restart targets a file that was there before this command. Such
+            // a file must outlive an upload that never starts.
+            bool targetExisted = false;
             try
             {
                 if (!await riswl(false).ConfigureAwait(false))
@@ -209,6 +212,11 @@
                 }
 
                 string path = ufnrm(xiijw, fileName);
+
+                // Append and restart build on the bytes already in the file. The check has to come
+                // before the open, because `OpenOrCreate` hides whether the file is new.
+                if (append || teasq.rngcn > 0)
+                    targetExisted = !(kleqa.oenvy(path) is null);
 
                 // Append opens or creates the file and seeks to its end. A restart offset of 1000,
                 // for example, opens or creates the file and starts writing at byte 1000, keeping
@@ -244,8 +252,11 @@
             {
                 if (!started)
                 {
-                    // remove crippled file
-                    sksqz(stream, started);
+                    // Remove the crippled file, unless it existed before an append or a restart.
+                    // Nothing has been transferred into it yet, so it is released like a completed
+                    // one. When the open failed there is no stream and nothing to keep.
+                    bool keepFile = targetExisted && stream != null;
+                    sksqz(stream, keepFile);
                     // `twhpu` is awaited after `sksqz`, and only on the not-started path.
                     await twhpu().ConfigureAwait(false);
                 }
